When an app's name or description translations contain the current language's key with a null or empty value, the UI shows a blank name or description instead of the default text. IsLocalizedFor also reports such an app as localized. Blank translations should count as missing.

LocalizedName and LocalizedDescription parse the translation JSON into a Dictionary<string, string> and return whatever TryGetValue finds under the locale code. TryGetValue succeeds whenever the key is present, so a translation object that has the key with an empty string or a JSON null as its value gives back "" or null. The default text, which is exactly what the method exists to fall back on, is never used in that case. IsLocalizedFor has the same gap because it only checks ContainsKey. Callers bind these values straight into views (Description goes into a TextView, Name is read for the games list), so a half-filled translation entry shows up as an app with no visible name.

I don't want to clean the dictionary after parsing or change how translations are stored. The stored JSON is server data and has to be read as it is. The smallest correct fix is to accept a found value only when string.IsNullOrEmpty rejects it. This check is already used in this class for the icon link, so the intent reads the same way here. I'm leaving whitespace-only values alone, since that is a different judgement about content. IsLocalizedFor switches from ContainsKey to TryGetValue with the same emptiness test, so it agrees with what LocalizedName actually returns. Its comment gets updated to say that blank values also give false.

Take NameTranslations {"es":""} with DefaultName "Chess" and a locale whose two-letter name is es. Today LocalizedName returns "" and IsLocalizedFor returns true. After the fix, LocalizedName returns "Chess" and IsLocalizedFor returns false. For {"es":"Ajedrez"} both results stay the same: "Ajedrez" and true. LocalizedDescription behaves the same way for a description entry like {"es":null}: it returns DefaultDescription instead of null.

The early exits, the parse-failure handling and the log texts all stay as they are. If DefaultName itself is null, the fallback is still null, as before. Tests should cover an empty value, a null value and a real value for the matching key, for both name and description, plus IsLocalizedFor on the empty case.

@@ -96,11 +96,12 @@
             {
                 return deflang;
             }
-            else if (tmpDict.TryGetValue(GetISOLocaleString(locale), out localizedString))
+            else if (tmpDict.TryGetValue(GetISOLocaleString(locale), out localizedString) && !string.IsNullOrEmpty(localizedString))
             {
                 return localizedString;
             }
 
+            // A key whose value is null or empty counts as untranslated and falls back to the default.
             return deflang;
         }
 
@@ -187,11 +188,12 @@
             {
                 return deflang;
             }
-            else if (tmpDict.TryGetValue(GetISOLocaleString(locale), out localizedString))
+            else if (tmpDict.TryGetValue(GetISOLocaleString(locale), out localizedString) && !string.IsNullOrEmpty(localizedString))
             {
                 return localizedString;
             }
 
+            // A key whose value is null or empty counts as untranslated and falls back to the default.
             return deflang;
         }
         public bool IsLocalized()
@@ -202,7 +204,8 @@
         public bool IsLocalizedFor(OmletLocale locale)
         {
             // A failed parse is logged but not fatal: tmpDict stays null and the method returns
-            // false, just as it does when the code key is absent.
+            // false, just as it does when the code key is absent or maps to a null or empty text,
+            // which LocalizedName would replace with the default name.
             Dictionary<string, string> tmpDict = null;
             try
             {
@@ -214,7 +217,8 @@
             }
 
             string ISOString = GetISOLocaleString(locale);
-            if (tmpDict != null && tmpDict.ContainsKey(ISOString))
+            string localizedString;
+            if (tmpDict != null && tmpDict.TryGetValue(ISOString, out localizedString) && !string.IsNullOrEmpty(localizedString))
             {
                 return true;
             }
